The update site tests only ever upload one file at a time, and they clean up unevenly. A failed check can leave a test's file and record on the site, and a failed upload can be hidden by an error from the cleanup itself.

Whatever a test finished uploading should be removed however the test ends, with the first failure still readable. We also want coverage for uploads at the edges of the pack size, two uploads whose packs alternate, deleting several files at once, fetching a whole file part by part, and what clients get after a file is uploaded again.

The helpers in this class are built around a single file. `Upload` always fills `FileName` with `_Name`, and `Record` always looks for `_Name`, so no test can have two files on the site at once. That matters because the service takes a file in packs and has to keep something per file between requests. Any mix-up between two files in progress is outside what these tests can express.

Cleanup is the second weakness. In the first test the delete comes after `Assert.Equal(rec.Id, Record().Id)`. If that assertion fails, the delete never runs and both the file and its record stay on the site.

The test that pauses between packs does use a `finally`, but it evaluates `(int)Record().Id` there. `Record` ends in `SingleOrDefault`, so it gives null when there is no record. If the upload has returned but left no record, and the byte comparison also fails, the `finally` throws a null reference that replaces the assertion message. If `Upload` itself throws, the `try` has not been entered and nothing is cleaned up at all.

I could give every test its own `try`/`finally` with a null check, but that repeats the same lines in each new case and is easy to forget. xunit creates a new instance of the class for each test and disposes it afterwards, so cleanup belongs in `Dispose`. The class remembers each name it hands out through `NewName`, and `Dispose` deletes the records still carrying one of those names. An exception from `Dispose` is reported by xunit next to the test's own failure and does not take its place.

Deleting by name, not by remembered id, is deliberate. A test that fails halfway may never have learned the id, whereas the name is known before the first pack goes out. The names contain a new GUID, so the lookup cannot touch files that belong to anyone else. When a test has already deleted its files, `Dispose` finds no ids and sends no delete request.

There is a limit to this. An upload that stops before its last pack probably has no record yet, so a partly written file could remain under the update path. The present `finally` blocks do not handle that either. Removing such a file straight from disk could collide with a stream the service still holds, so I leave that case alone.

For two files I separate the pieces of `Upload`. `NewModel` fills the fields that are constant for one upload, `SendPack` sends the pack at a given index, and `Upload` stays as the loop with its pause. It gains an optional `name` at the end, so the existing calls still compile and send what they sent before. Copying the loop into an interleaving test would be shorter at first, but then the pack arithmetic would live in two places.

The interleaving case uses 2500 and 1800 bytes in packs of 1000. The first has `MaxPackIndex` 2 and the second has 1. The order is pack 0 of each, pack 1 of each, then pack 2 of the first. The second file therefore finishes while the first is still open, which is the moment when closing or reusing the wrong stream would do damage. With the present helpers this order cannot be produced, because `Upload` sends all packs of one file before it returns.

The pack size boundaries deserve their own theory. With packs of 1000, lengths 1 and 1000 both give `MaxPackIndex` 0, since 999 / 1000 is 0, so one pack is both the first and the last. Length 1001 gives index 1 and a last pack of a single byte. Length 2000 also gives index 1, this time with a full last pack. Each case checks the stored bytes, the recorded length and version 1.

`DeleteFile` takes an array of ids, yet every present call passes an array of one. I want a test that uploads three files, deletes two in one request and checks that both are gone from disk, from the records and from the list clients receive, while the third is still there with its bytes intact. A service that honours only the first id, or one that removes too much, fails here. `Delete` keeps the cast to `int` and the check for a true result, so the sharper form now also covers the calls whose result was thrown away in the `finally` blocks.

On the download side, the present test reads two windows of a 3000-byte file: 500 bytes from 1000, and the 200 bytes that remain from 2800. Those stay as they are. What is missing is the way an updater would naturally use the service, asking for one part after another until it has the whole file. `Download` does that and checks the length of every part against the smaller of the part size and what remains. That check also guarantees progress, because an empty part fails at once and cannot make the loop spin.

The part sizes are picked to hit different endings. With 1000 the file arrives as three equal parts. With 1024 the parts are 1024, 1024 and 952 bytes. With 3000 one request covers it exactly, and with 4000 one request asks for more than exists and has to return 3000. All four must join up to the uploaded bytes.

The last gap is a file that is uploaded again. The version is checked through the config service today, but clients learn about a new version from `GetFileList` and then call `GetFile`. The new test downloads the 3000-byte version first, uploads 1500 bytes under the same name, and expects the same id, version 2, length 1500 and the new content. Downloading before the second upload is intentional: if the service keeps a handle or old content after a read, this is where it shows. I expect the service to pass, but that still has to be checked against a running site.

`GetFileInfo` is now read through `Records`, which turns a missing result into an empty array, and both `Record` and `Dispose` use it. The comment in `Call` that credits `Record` with this has to name `Records`. `Listed` does the same for the client list; it can return null, so the existing listing test asserts that the entry is there before reading its fields. The config tool's tests share `SiteFixture` and read its `UpdatePath`, and I leave that class alone.

@@ -7,6 +7,7 @@
  * versions and ids, read parts back through UpdateServer, and delete what they created.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -111,44 +112,74 @@
                     throw new Exception(XDocument.Load(e.Response.GetResponseStream()).Descendants("faultstring").First().Value);
                 }
                 // A response with no {method}Result element yields default(T), which is null for
-                // an array result; Record replaces that null with an empty array.
+                // an array result; Records and Listed replace that null with an empty array.
                 XElement result = XDocument.Parse(response).Descendants(XName.Get(method + "Result", Ns)).FirstOrDefault();
                 return result == null ? default(T) : (T)Serializer(typeof(T), method + "Result").Deserialize(new StringReader(result.ToString()));
             }
         }
     }
 
-    public class AutoUpdateServiceTests : IClassFixture<SiteFixture>
+    public class AutoUpdateServiceTests : IClassFixture<SiteFixture>, IDisposable
     {
         private readonly SiteFixture _Site;
         private readonly SoapClient _Config = new SoapClient("ConfigServer.asmx");
         private readonly SoapClient _Update = new SoapClient("UpdateServer.asmx");
-        private readonly string _Name = "t" + Guid.NewGuid().ToString("N") + ".bin";
-
-        public AutoUpdateServiceTests(SiteFixture site) { _Site = site; }
-
-        /// <summary>
-        /// 按发布工具的方式分包上传：每包 packSize 字节，最后一包 IsFinish；两包之间停 pauseMs 毫秒
-        /// </summary>
-        private void Upload(string relativePath, byte[] data, int packSize, int pauseMs = 0)
+        private readonly List<string> _Names = new List<string>();
+        private readonly string _Name;
+
+        public AutoUpdateServiceTests(SiteFixture site) { _Site = site; _Name = NewName(); }
+
+        /// <summary>
+        /// 每个测试结束后（不论成败）删除它用过的文件名下还留着的记录和文件
+        /// </summary>
+        public void Dispose()
+        {
+            long[] ids = Records().Where(f => _Names.Contains(f.FileName)).Select(f => (long)f.Id).ToArray();
+            if (ids.Length > 0) Delete(ids);
+        }
+
+        private string NewName()
+        {
+            string name = "t" + Guid.NewGuid().ToString("N") + ".bin";
+            _Names.Add(name);
+            return name;
+        }
+
+        /// <summary>
+        /// 一次上传中各包共用的内容；每包不同的部分由 SendPack 填
+        /// </summary>
+        private static UploadFileModel NewModel(string relativePath, string name, byte[] data, int packSize)
         {
             // MaxPackIndex is (length - 1) / packSize. For 2500 bytes in 1000-byte packs that is
             // 2, so packs 0, 1 and 2 start at 0, 1000 and 2000 and the last holds 500 bytes. For
             // 3000 bytes in 1024-byte packs it is also 2, and the last pack holds 952 bytes.
-            var model = new UploadFileModel
-            {
-                RelativePath = relativePath, FileName = _Name, FileStreamLength = data.Length,
+            return new UploadFileModel
+            {
+                RelativePath = relativePath, FileName = name, FileStreamLength = data.Length,
                 FileLastTime = new DateTime(2020, 5, 6, 7, 8, 9), MaxPackIndex = (data.Length - 1) / packSize
             };
+        }
+
+        private void SendPack(UploadFileModel model, byte[] data, int packSize, int index)
+        {
+            model.CurrentPackIndex = index;
+            model.StartPosition = index * packSize;
+            model.IsFinish = index == model.MaxPackIndex;
+            model.FileStream = data.Skip(index * packSize).Take(packSize).ToArray();
+            Assert.True(_Config.Call<bool>("UploadFile", ("model", model)));
+        }
+
+        /// <summary>
+        /// 按发布工具的方式分包上传：每包 packSize 字节，最后一包 IsFinish；两包之间停 pauseMs 毫秒；不给 name 则用 _Name
+        /// </summary>
+        private void Upload(string relativePath, byte[] data, int packSize, int pauseMs = 0, string name = null)
+        {
+            UploadFileModel model = NewModel(relativePath, name ?? _Name, data, packSize);
             for (int i = 0; i <= model.MaxPackIndex; i++)
             {
                 // The pause falls only between packs, never before the first.
                 if (i > 0) Thread.Sleep(pauseMs);
-                model.CurrentPackIndex = i;
-                model.StartPosition = i * packSize;
-                model.IsFinish = i == model.MaxPackIndex;
-                model.FileStream = data.Skip(i * packSize).Take(packSize).ToArray();
-                Assert.True(_Config.Call<bool>("UploadFile", ("model", model)));
+                SendPack(model, data, packSize, i);
             }
         }
 
@@ -159,7 +190,31 @@
             return data;
         }
 
-        private TFileInfo Record() => (_Config.Call<TFileInfo[]>("GetFileInfo") ?? new TFileInfo[0]).SingleOrDefault(f => f.FileName == _Name);
+        private TFileInfo[] Records() => _Config.Call<TFileInfo[]>("GetFileInfo") ?? new TFileInfo[0];
+
+        private TFileInfo Record(string name = null) => Records().SingleOrDefault(f => f.FileName == (name ?? _Name));
+
+        private FileInfoModel Listed(string name = null) =>
+            (_Update.Call<FileInfoModel[]>("GetFileList") ?? new FileInfoModel[0]).SingleOrDefault(f => f.FileName == (name ?? _Name));
+
+        private void Delete(params long[] ids) => Assert.True(_Config.Call<bool>("DeleteFile", ("ids", ids.Select(id => (int)id).ToArray())));
+
+        /// <summary>
+        /// 从 UpdateServer 逐段取回整个文件，每段最多 partSize 字节
+        /// </summary>
+        private byte[] Download(long id, int length, int partSize)
+        {
+            var received = new List<byte>();
+            while (received.Count < length)
+            {
+                byte[] part = _Update.Call<byte[]>("GetFile", ("rfm", new RequestFileModel { FileId = id, StartPosition = received.Count, ReadFileLength = partSize }));
+                // Every part is full except a shorter last one. An empty part fails here, so the
+                // loop always ends.
+                Assert.Equal(Math.Min(partSize, length - received.Count), part.Length);
+                received.AddRange(part);
+            }
+            return received.ToArray();
+        }
 
         [Fact]
         public void UploadFile_InPacks_WritesFileAndRaisesVersion_DeleteFileRemovesBoth()
@@ -184,7 +239,7 @@
             Assert.Equal(1200, Record().FileLength);
             Assert.Equal(rec.Id, Record().Id);
 
-            Assert.True(_Config.Call<bool>("DeleteFile", ("ids", new[] { (int)rec.Id })));
+            Delete(rec.Id);
             Assert.False(File.Exists(file));
             Assert.Null(Record());
         }
@@ -195,8 +250,63 @@
             // 停顿超过 20 秒，下一包到来时先清理释放了这个文件的流：下一包续写，不清空第一包
             byte[] data = Bytes(2000, 5);
             Upload("sub", data, 1000, 21000);
-            try { Assert.Equal(data, File.ReadAllBytes(Path.Combine(_Site.UpdatePath, "sub", _Name))); }
-            finally { _Config.Call<bool>("DeleteFile", ("ids", new[] { (int)Record().Id })); }
+            Assert.Equal(data, File.ReadAllBytes(Path.Combine(_Site.UpdatePath, "sub", _Name)));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(1000)]
+        [InlineData(1001)]
+        [InlineData(2000)]
+        public void UploadFile_LengthAroundPackSize_WritesEveryByte(int length)
+        {
+            // 1 and 1000 bytes go as one pack that is both first and last, 1001 leaves a last
+            // pack of one byte, and 2000 fills two packs exactly.
+            byte[] data = Bytes(length, 6);
+            Upload("sub", data, 1000);
+            Assert.Equal(data, File.ReadAllBytes(Path.Combine(_Site.UpdatePath, "sub", _Name)));
+            Assert.Equal(length, Record().FileLength);
+            Assert.Equal(1, Record().FileVersion);
+        }
+
+        [Fact]
+        public void UploadFile_TwoFilesInterleaved_KeepsEachFilesOwnBytes()
+        {
+            string other = NewName();
+            byte[] data = Bytes(2500, 7), otherData = Bytes(1800, 8);
+            UploadFileModel model = NewModel("sub", _Name, data, 1000), otherModel = NewModel("sub", other, otherData, 1000);
+            // The other file finishes with its pack 1 while the first still waits for pack 2.
+            for (int i = 0; i <= 1; i++)
+            {
+                SendPack(model, data, 1000, i);
+                SendPack(otherModel, otherData, 1000, i);
+            }
+            SendPack(model, data, 1000, 2);
+            Assert.Equal(data, File.ReadAllBytes(Path.Combine(_Site.UpdatePath, "sub", _Name)));
+            Assert.Equal(otherData, File.ReadAllBytes(Path.Combine(_Site.UpdatePath, "sub", other)));
+            Assert.Equal(2500, Record().FileLength);
+            Assert.Equal(1800, Record(other).FileLength);
+        }
+
+        [Fact]
+        public void DeleteFile_SeveralIds_RemovesThoseAndKeepsTheRest()
+        {
+            string second = NewName(), kept = NewName();
+            byte[] keptData = Bytes(30, 11);
+            Upload("sub", Bytes(10, 9), 1000);
+            Upload("sub", Bytes(20, 10), 1000, name: second);
+            Upload("sub", keptData, 1000, name: kept);
+
+            Delete(Record().Id, Record(second).Id);
+            foreach (string name in new[] { _Name, second })
+            {
+                Assert.False(File.Exists(Path.Combine(_Site.UpdatePath, "sub", name)));
+                Assert.Null(Record(name));
+                Assert.Null(Listed(name));
+            }
+            Assert.Equal(keptData, File.ReadAllBytes(Path.Combine(_Site.UpdatePath, "sub", kept)));
+            Assert.NotNull(Record(kept));
+            Assert.NotNull(Listed(kept));
         }
 
         [Fact]
@@ -216,19 +326,47 @@
             // An empty relative path puts the file directly in UpdatePath.
             Upload("", data, 1024);
             long id = Record().Id;
-            try
-            {
-                FileInfoModel info = _Update.Call<FileInfoModel[]>("GetFileList").Single(f => f.FileName == _Name);
-                Assert.Equal(id, info.FileId);
-                Assert.Equal(1, info.FileVersion);
-                Assert.Equal(3000, info.FileLength);
-
-                Assert.Equal(data.Skip(1000).Take(500), _Update.Call<byte[]>("GetFile", ("rfm", new RequestFileModel { FileId = id, StartPosition = 1000, ReadFileLength = 500 })));
-                // Asking for 1000 bytes from position 2800 of a 3000-byte file returns only the
-                // 200 that remain.
-                Assert.Equal(data.Skip(2800), _Update.Call<byte[]>("GetFile", ("rfm", new RequestFileModel { FileId = id, StartPosition = 2800, ReadFileLength = 1000 })));
-            }
-            finally { _Config.Call<bool>("DeleteFile", ("ids", new[] { (int)id })); }
+            FileInfoModel info = Listed();
+            Assert.NotNull(info);
+            Assert.Equal(id, info.FileId);
+            Assert.Equal(1, info.FileVersion);
+            Assert.Equal(3000, info.FileLength);
+
+            Assert.Equal(data.Skip(1000).Take(500), _Update.Call<byte[]>("GetFile", ("rfm", new RequestFileModel { FileId = id, StartPosition = 1000, ReadFileLength = 500 })));
+            // Asking for 1000 bytes from position 2800 of a 3000-byte file returns only the
+            // 200 that remain.
+            Assert.Equal(data.Skip(2800), _Update.Call<byte[]>("GetFile", ("rfm", new RequestFileModel { FileId = id, StartPosition = 2800, ReadFileLength = 1000 })));
+        }
+
+        [Theory]
+        [InlineData(1000)]
+        [InlineData(1024)]
+        [InlineData(3000)]
+        [InlineData(4000)]
+        public void UpdateServer_WholeFileInParts_JoinsToUploadedBytes(int partSize)
+        {
+            byte[] data = Bytes(3000, 12);
+            Upload("sub", data, 1024);
+            Assert.Equal(data, Download(Record().Id, data.Length, partSize));
+        }
+
+        [Fact]
+        public void UpdateServer_AfterReupload_ListsRaisedVersionAndServesNewBytes()
+        {
+            byte[] data = Bytes(3000, 13), data2 = Bytes(1500, 14);
+            Upload("sub", data, 1024);
+            long id = Record().Id;
+            // The first version is read before it is replaced, so content or a handle kept from
+            // that read would show below.
+            Assert.Equal(data, Download(id, data.Length, 1024));
+
+            Upload("sub", data2, 1024);
+            FileInfoModel info = Listed();
+            Assert.NotNull(info);
+            Assert.Equal(id, info.FileId);
+            Assert.Equal(2, info.FileVersion);
+            Assert.Equal(1500, info.FileLength);
+            Assert.Equal(data2, Download(id, data2.Length, 1024));
         }
     }
 }
